A device's schedule information holds a timeline of moments at which its schedule goes on or off, but it cannot say what that timeline means at a particular time. Anyone who wants to show "enabled until 17:00" for a point on the drawn timeline has to work through the entries alone, and can easily get shared or unordered start times wrong. The class should answer two questions for any given moment: whether the device is enabled then, if known, and when that next changes. Nothing in the serialized contract may change, and the comments should state what an entry means.

The class exists so that a schedule timeline can be drawn, yet all it gives for that is raw material: DeviceTimeline, a list of DeviceScheduleInfoTime entries, and NextActiveSchedule, a bare DateTime with no comment. Each entry pairs a StartTime with an Enabled flag. To learn the state at one moment, a caller has to know that an entry holds until the next one starts, and then search for the right one. That rule is written nowhere near these members.

The present comments even point the wrong way. The constructor parameter startTime is described as a timeInterval, and the StartTime property as the start of "this Schedule", which suggests that an entry is a period. How the client's fake server fills the list shows otherwise: it adds an entry with a start time and true, then one with an end time and false. So an entry is a switch point, and I want the comments to say so, because the new lookups rest on exactly that reading.

I add two methods to DeviceScheduleInfo. IsEnabledAt takes a moment and returns the Enabled value of the latest entry at or before it. GetNextChange returns the first later moment at which that state differs. Together they cover what a tooltip or a status line over the timeline needs. They belong here and not in a drawing control, because both pieces of data they read, the timeline and NextActiveSchedule, are members of this class.

Another way would be to give each entry an end time, so that it really became a period. That would put a new data member into a data contract and oblige whoever fills the timeline to supply it. Since methods are not part of a data contract, the two lookups leave the serialized form as it is, and existing code that adds entries goes on compiling and behaving the same. Sorting the list inside the class is also unattractive: callers receive the List itself and may rely on its order, so a lookup should not reorder it.

Take a timeline of 08:00 on, 12:00 off, 12:00 on and 17:00 off, which is what two adjoining periods produce when each is added as a start and an end. Today a caller asking about 09:00 gets only those four entries and has to interpret them. With the new methods, IsEnabledAt for 09:00 gives true and GetNextChange gives 17:00. The two entries at 12:00 do not count as a change, because the one added last decides the state at 12:00, and that state is still on.

That tie rule is why the comparison in IsEnabledAt uses greater-or-equal against the current candidate. With a strict comparison the off entry at 12:00 would win, and the device would look disabled for the whole afternoon. GetNextChange does not judge an entry by its own flag for the same reason: it asks IsEnabledAt for the state at that entry's start time. This makes the search quadratic in the number of entries at worst. A timeline made for drawing is probably short, so I prefer that to a sorted copy.

Before the first entry the timeline says nothing, and I do not want to pass that off as "disabled". IsEnabledAt therefore returns a nullable bool, null for 06:00 in the example. GetNextChange does need a definite starting state, so it treats unknown as not enabled: from 06:00 it gives 08:00, and a leading entry that merely says off is not reported as a change. The comment on the method states this.

After the last entry, NextActiveSchedule becomes useful. If the device is not enabled and the timeline holds no later change, GetNextChange falls back to that value, provided it lies after the moment asked about. For 18:00 in the example, with NextActiveSchedule at 08:00 the next day, the answer is 08:00 the next day. An unset DateTime is DateTime.MinValue, which is never later than any moment, so the same comparison rejects it and the result is null. A stale value from earlier in the day is rejected likewise. If the device is still on after the last entry, the fallback is skipped, since a next activation is not the end of the current one.

Two details remain. DeviceTimeline is a data member with a private setter, so an object that came through the serializer may hold null there; both methods treat that as an empty timeline. DateTime comparison also ignores the Kind of its operands, so a UTC moment checked against local entries would be silently wrong. I do not convert, as nothing here says which kind the entries use; the parameter comments ask for the same time zone instead.

Tests should pin the boundaries: exactly 08:00 is on and exactly 17:00 is off. They should also cover the shared 12:00 entries, the same entries at distinct times added out of order, an empty timeline with and without a future NextActiveSchedule, and a moment before the first entry. A round trip through the data contract serializer, followed by both lookups, would confirm that the answers are the same on the receiving side.

@@ -5,7 +5,10 @@
     using System.Drawing;
     using System.Runtime.Serialization;
 
-    /// <summary>DeviceScheduleInfo holds information required to draw a schedule timeline for a device (reader, input, output, card or workstation)</summary>
+    /// <summary>
+    /// DeviceScheduleInfo holds information required to draw a schedule timeline for a device (reader, input, output, card or workstation)
+    /// and can tell the state of the device at a given moment of that timeline
+    /// </summary>
     [DataContract(Namespace = "LanneDex.CrossFire.Common.Objects")]
     public class DeviceScheduleInfo
     {
@@ -52,7 +55,9 @@
         [DataMember]
         public Color Color { get; set; }
 
-        /// <summary>The timeline information for this device</summary>
+        /// <summary>
+        /// The timeline information for this device. Each entry sets the state that holds until the next entry starts.
+        /// </summary>
         [DataMember]
         public List<DeviceScheduleInfoTime> DeviceTimeline { get; private set; }
 
@@ -63,8 +68,64 @@
         [DataMember]
         public DeviceSchedule DeviceSchedule { get; set; }
 
+        /// <summary>The next time the device becomes active, or DateTime.MinValue when it is not known</summary>
         [DataMember]
         public DateTime NextActiveSchedule { get; set; }
+
+        /// <summary>Tells whether the device is enabled at the given moment, going by <see cref="DeviceTimeline"/></summary>
+        /// <param name="time">Moment to look up, in the same time zone as the timeline entries</param>
+        /// <returns>The state set by the latest entry at or before the moment, or null when no entry starts that early</returns>
+        public bool? IsEnabledAt(DateTime time)
+        {
+            if (DeviceTimeline == null)
+            {
+                return null;
+            }
+
+            DeviceScheduleInfoTime current = null;
+            foreach (var entry in DeviceTimeline)
+            {
+                // Where entries share a start time, the one added last decides.
+                if (entry.StartTime <= time && (current == null || entry.StartTime >= current.StartTime))
+                {
+                    current = entry;
+                }
+            }
+
+            return current == null ? (bool?)null : current.Enabled;
+        }
+
+        /// <summary>
+        /// Finds the first moment after the given one at which the device changes state. An unknown state counts as
+        /// not enabled. <see cref="NextActiveSchedule"/> is used when the timeline holds no later change.
+        /// </summary>
+        /// <param name="time">Moment to search from, in the same time zone as the timeline entries</param>
+        /// <returns>The time of the next change, or null when none is known</returns>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            var enabled = IsEnabledAt(time) ?? false;
+            DateTime? nextChange = null;
+
+            if (DeviceTimeline != null)
+            {
+                foreach (var entry in DeviceTimeline)
+                {
+                    if (entry.StartTime > time
+                        && (nextChange == null || entry.StartTime < nextChange.Value)
+                        && IsEnabledAt(entry.StartTime) != enabled)
+                    {
+                        nextChange = entry.StartTime;
+                    }
+                }
+            }
+
+            if (nextChange == null && !enabled && NextActiveSchedule > time)
+            {
+                nextChange = NextActiveSchedule;
+            }
+
+            return nextChange;
+        }
 
         public override string ToString()
         {
@@ -82,7 +143,7 @@
         }
 
         /// <summary><see cref="DeviceScheduleInfoTime"/> constructor</summary>
-        /// <param name="startTime">The timeInterval for this device schedule info time</param>
+        /// <param name="startTime">The time from which the enabled state applies</param>
         /// <param name="enabled">Indicate if the contoller schedule is enabled</param>
         public DeviceScheduleInfoTime(DateTime startTime, bool enabled)
         {
@@ -90,7 +151,7 @@
             Enabled = enabled;
         }
 
-        /// <summary>The Start time of this Schedule</summary>
+        /// <summary>The time from which <see cref="Enabled"/> applies, until the next entry of the timeline starts</summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
